When a document opens and its InitialView names none of the views its window hosts, the window always shows the first view. Someone who works through several documents of the same kind in another view has to switch again for every one.

Such a document should open in the view last used for its kind: the view shown in the most recently used open window of that kind or, if there is none, in the last one closed this session. A matching InitialView must still win, and the first view remains the fallback. Nothing needs to be saved between sessions.

The constructor of DocumentWindow decides which view a document shows first. It walks document.Views, adds the suitable ones to the host, keeps the first of them in firstView, and calls SetActiveView for a view whose Name equals document.InitialView. After the loop, if GetActiveView() is still null and firstView is set, firstView becomes active. There are only two inputs: what the document asks for and the order of its views.

What the user did a moment ago plays no part. If they switch a document to its second view and then open another document of the same class, the constructor has no knowledge of that choice and falls back to firstView again. OnDocumentClosed still has the host and its active view at hand, but it uses that view only to deactivate its UI context before ClearHost, so the information is lost there too.

The natural place for the new input is between the two existing ones. InitialView is an explicit request and probably carries intent, for example when a command opens a document in a particular view, so a match has to keep winning. The first view is a guess made for lack of anything better, and a view the user recently chose for the same kind of document is a better guess. That leaves every document with a matching InitialView exactly as it is today.

For "the same kind of document" I use the runtime type of the document, compared through GetType(). I could key on Moniker instead, but that would only help when the very same document is reopened, and the table would grow with every document. The type helps with the next object of the same kind, which is the repetitive case. If one class serves several kinds of object, the worst outcome is that the remembered name matches no hosted view, and the first view is used as before.

There are two sources for the name. Windows that are still open come first, because the commonest sequence is to switch the view in one document and open the next without closing anything. GetLastViewName walks Service.WindowStack and asks each other DocumentWindow for its active view name if the document type matches. OnDocumentClosed already takes the first document window in WindowStack as the next active document, so the stack is probably ordered with the most recently used window first; that ordering should be confirmed, since the result depends on it.

If no open window answers, a static dictionary from Type to view name supplies the view of the last closed document of that type. It has to be static because the window that knew the answer is gone. It holds only types and strings, so it keeps no document, view or control alive, and its size is bounded by the number of document classes. Window code runs on the UI thread, so I add no locking.

I considered recording a name whenever ActiveView is assigned. That setter covers only switches made through the window, and the host probably changes views by itself when the user clicks its selector. Reading GetActiveView() at the moment the answer is needed, or just before the window closes, catches the result whichever way the view was changed.

Take a document whose hosted views are named "Properties" and "Data", in that order, with InitialView set to "Script", which matches neither. Today firstView is "Properties", GetActiveView() is null after the loop, and "Properties" is shown, even if a document of the same type is open on "Data". With the new lines GetLastViewName returns "Data", the loop stores the matching view in lastView, and the fallback activates "Data". If InitialView is "Properties" instead, the loop activates it, the fallback condition is false, and lastView is ignored.

A remembered view may not be available in the next document. The comparison sits inside the block that has just called AddView, so only a view that is actually hosted can become lastView. If "Data" is missing or not hosted in the new document, lastView stays null and "Properties" is shown. I deliberately do not open such a view on the user's behalf, because opening a view may be expensive and a guess should not trigger that.

The window under construction needs care, because the base constructor may already have put it on the stack. GetLastViewName therefore skips this. A disposed window that is somehow still on the stack has a null _documentView, and GetActiveViewName returns null for it rather than failing. It also returns null when there is no active view, and the search moves on to the next window.

On closing, the order matters. RememberActiveView has to run before ClearHost, since after that the host probably has no active view left to report, so I call it first in OnDocumentClosed. If the window has no active view at that point, nothing is stored and the name from an earlier document of that type survives. One thing to check is whether some documents close their views one by one before OnDocumentClosed runs; in that case the name stored would be that of whatever view remained, or none.

The new lookup runs inside the existing try block, after SuspendUpdate(true), so the finally block still resumes updates if something throws. It runs even when InitialView will match, which costs a short walk over the open windows and keeps the loop to a single pass. Callers are not affected in how they use the class: the window manager still creates the window with the same two arguments, and no public member changes. What they can notice is that the active view after construction may now differ from the first one.

A few comments become incomplete, so I correct them along with the code. The file header says the constructor picks the active view without saying how, the loop comment states that the first view is used whenever InitialView matches nothing, and the summary of OnDocumentClosed does not mention remembering a view.

Tests should pin down the order of preference. With no earlier document, the first hosted view is active. With an open document of the same type on its second view, a new one opens on the second view; with that document closed, the result is the same. A matching InitialView beats both. A document of another type has no influence, and a remembered name that the new document does not host leads back to the first view. Because the dictionary is static, each test should use its own document type or it will see names left by an earlier one.

@@ -1,12 +1,15 @@
 /*
  * Hosts one document in a tab page of the active leaf of ToolWindows, with a DocumentViewHost
  * holding the document's views. The constructor links the document back to this window, fills the
- * host with the visible views, picks the active one, and inserts the page first. Title, tooltip
+ * host with the visible views, picks the active one, and inserts the page first. The active view is
+ * the one named by InitialView, otherwise the one last used for a document of the same type,
+ * otherwise the first one. Title, tooltip
  * and image follow the document through OnDocumentStateChanged. Closing goes through the document
  * service, and OnDocumentClosed detaches the window and may move the active document to another
  * open document window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -47,6 +50,12 @@
     try
     {
       IDocumentView firstView = null;
+
+      // The view last used for a document of this type. It stays null when nothing is known about
+      // the type yet, or when this document does not host a view with that name.
+      IDocumentView lastView = null;
+      string lastViewName = GetLastViewName(document.GetType());
+
       for (int i = 0; i < document.Views.Count; ++i)
       {
         IDocumentView documentView = document.Views[i];
@@ -59,8 +68,11 @@
           if (firstView == null)
             firstView = documentView;
 
-          // A view whose name matches InitialView becomes active; if none matches, the first view
-          // added to the host is used.
+          if (lastView == null && lastViewName != null && lastViewName == documentView.Name)
+            lastView = documentView;
+
+          // A view whose name matches InitialView becomes active; if none matches, the view last
+          // used for this document type is taken, and then the first view added to the host.
           if (document.InitialView == documentView.Name)
             _documentView.SetActiveView(documentView);
         }
@@ -68,7 +80,7 @@
 
       // Set active view
       if (_documentView.GetActiveView() == null && firstView != null)
-        _documentView.SetActiveView(firstView);
+        _documentView.SetActiveView(lastView != null ? lastView : firstView);
     }
     finally
     {
@@ -205,12 +217,16 @@
 		}
 
   /// <summary>
-  /// The active view's UI context is deactivated, and the window is removed from the service. If a
-  /// tool window has focus and this was the active document, the first document window in
-  /// WindowStack becomes the active document's owner.
+  /// The active view is remembered for the next document of the same type, its UI context is
+  /// deactivated, and the window is removed from the service. If a tool window has focus and this
+  /// was the active document, the first document window in WindowStack becomes the active
+  /// document's owner.
   /// </summary>
   public void OnDocumentClosed()
   {
+    // Must be done before ClearHost, while the host still knows its active view.
+    RememberActiveView();
+
     if (_documentView.GetActiveView() != null)
       ServiceManager.UIContexts.SetUIContextActive(_documentView.GetActiveView().UIContext, false);
 
@@ -242,6 +258,63 @@
     Close();
   }
 
+  /// <summary>
+  /// Returns the name of the view last used for documents of the given type, or null if there is
+  /// none. Open windows are asked first, in the order of WindowStack, because their views reflect
+  /// what the user works with now. The last closed document of the type is used otherwise.
+  /// </summary>
+  private string GetLastViewName(Type documentType)
+  {
+    foreach (IWindow w in Service.WindowStack)
+    {
+      DocumentWindow window = w as DocumentWindow;
+
+      // This window is still being constructed when the method is called.
+      if (window == null || window == this)
+        continue;
+
+      string openViewName = window.GetActiveViewName(documentType);
+      if (openViewName != null)
+        return openViewName;
+    }
+
+    string closedViewName;
+    if (_lastViewNames.TryGetValue(documentType, out closedViewName))
+      return closedViewName;
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the name of the active view if this window hosts a document of the given type.
+  /// Returns null for other documents, for a window without an active view, and for a disposed
+  /// window.
+  /// </summary>
+  private string GetActiveViewName(Type documentType)
+  {
+    if (_document == null || _documentView == null)
+      return null;
+
+    if (_document.GetType() != documentType)
+      return null;
+
+    IDocumentView activeView = _documentView.GetActiveView();
+    return activeView != null ? activeView.Name : null;
+  }
+
+  /// <summary>
+  /// Stores the name of the active view for the type of the document. Without an active view the
+  /// name stored by an earlier document is kept.
+  /// </summary>
+  private void RememberActiveView()
+  {
+    Type documentType = _document.GetType();
+    string viewName = GetActiveViewName(documentType);
+
+    if (viewName != null)
+      _lastViewNames[documentType] = viewName;
+  }
+
   public void SwapViews(IDocumentView leftView, IDocumentView rightView)
   {
     _documentView.SwapViews(leftView, rightView);
@@ -265,5 +338,9 @@
   private EventHandler _viewSelectorHandler;
   private IDocument _document;
 
+  // Name of the view that was active in the last closed document of each type. It is shared by all
+  // document windows, lives for the session only, and holds no references to documents or views.
+  private static readonly Dictionary<Type, string> _lastViewNames = new Dictionary<Type, string>();
+
   #endregion
 }
